The town entry tests only show that headlines, gifts and mission rewards come once within a single session that goes back to the title and in again. Nothing checks a later, separate start of the game, and nothing checks what a player sees when the news feed gains a headline after the earlier ones have been dealt with.

Please cover both. A fresh start must neither grant the rewards nor show the headlines again. A headline published later must be shown once, on its own, open its page and appear in the news list. All present checks must stay.

The promise these tests guard is "each once", and at present they check it on one route only. In both tests the decisive assertion looks at the output after the last `> screen` marker of one `run.Play` call, a call whose steps include the restart. For the rewards that means 42 soulstones and 100 flags of death on the final screen, and for the feed it means no "Headline" text there. Both are good checks, but they end with that one call.

A restart from the town and a new start of the game are probably not the same thing. The restart happens inside a running game, so anything remembered only in memory may survive it. Each `run.Play` call is most likely its own launch that reads back what was saved, since the headline test edits the save after one call and expects the next to follow it. If the game forgot to save that a gift was taken or a headline seen, the present assertions could still pass while a player who comes back the next day gets everything again.

The second gap concerns the feed. The headline test serves headlines 1 and 2, plus an undated headline 3 that must never appear, and after that the only feed it serves is one that is not XML. Nothing covers the ordinary case in which the old items are still there and one newer item joins them. An entry that stopped showing news for good after the first batch would pass, and so would one that showed the whole batch again whenever the feed changed.

For the rewards I add one more `run.Play(Start, "screen")` at the end of the existing test. It has no dialog steps, because nothing should be waiting to be closed. I assert that "Mission complete" and the 12 Soulstones dialog are absent, and that the totals are still 42 and 100. Checking the totals matters as well as the dialogs: a second silent grant of the gifts would give 84 without any dialog, and only the total would reveal it. A separate test would need the whole gift setup again for four assertions, so extending this one is the cheaper choice.

For the headlines I do the same after the restart check, ahead of the broken feed, so that the launch still sees the valid feed with both dated items. If headline 2 came back there, its dialog would be on the final screen and the assertion would fail. The later headline gets a test of its own, because it needs a different feed halfway through and would blur what the existing test is about.

Two feeds in one test raise a trap with dates. The present lines compute each `pubDate` from `DateTime.UtcNow` while building the string. Suppose the first feed is built at 10:00:00 on 1 March: headline 2 is dated 3 March 10:00:00. Building the second feed the same way twenty seconds later would date the same headline 3 March 10:00:20. If the game compares dates to decide what is new, which is likely, headline 2 would look new and the test would fail for a reason of its own making. So the base time becomes a parameter, and the new test takes `now` once and uses it for both feeds. Headline 2 then carries the same date both times, and headline 4, dated 5 March, is the only newer item.

That is the reason for `SetFeed`. It keeps the item markup and the RFC 1123 dates as they are, takes the numbers of the dated headlines, and always appends the undated headline 3. For `SetFeed(run, DateTime.UtcNow, 1, 2)` the feed holds items 1, 2 and 3 in that order, with the same titles, links and day offsets as before. The one difference is that both dates come from a single clock reading rather than two, which no assertion depends on. The comment about the undated item moves along with the code it explains.

The expression that cuts out the last screen would now be needed in four more places, so it becomes `Last`. It behaves as before: for output with two `> screen` markers it returns everything from the second one. As before, it throws if the marker is missing, so every call whose result goes into it ends with the `screen` step.

In the new test the player declines headline 1 and accepts headline 2, the same sequence as in the existing test. After headline 4 joins, I expect its dialog exactly once, no dialog for 1 or 2, its page opened, and its row in the news list. I match the dialogs by their full label path, because the list may rightly show older titles, and a bare search for "Headline 1" would then confuse the two. One last launch with the unchanged feed must show no headline at all.

What I cannot settle from the tests alone is the moment at which the game writes its save. If it does so only on some later step, the new launches will expose that, and it should then be judged as a finding about the game rather than smoothed over here. The opening comment of the file also gains a few words, since "each once" now covers a second launch too.

@@ -1,4 +1,4 @@
-// The town entry: headlines, gifts and mission rewards, each once.
+// The town entry: headlines, gifts and mission rewards, each once, also over separate launches.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -9,6 +9,18 @@
 	const string Start = "ControllerTitle.OnClickGameStart", Restart = "ControllerTown.OnClickRestartGame";
 
 	static int Count(string screen, string text) { return Regex.Matches(screen, Regex.Escape(text)).Count; }
+
+	// The output from the last "screen" step on.
+	static string Last(string screen) { return screen.Substring(screen.LastIndexOf("> screen")); }
+
+	// Serves a feed in which each headline i of dated is dated i days after now, written in RFC
+	// 1123 form ("r"). Headline 3 is always added without a date, so the game leaves it out.
+	static void SetFeed(GameRun run, DateTime now, params int[] dated) {
+		Func<int, string, string> item = (i, date) => "<item><title>Headline " + i + "</title><link>http://127.0.0.1:" + run.Port + "/news/" + i
+			+ "</link>" + date + "</item>";
+		var items = string.Concat(dated.Select(i => item(i, "<pubDate>" + now.AddDays(i).ToString("r") + "</pubDate>"))) + item(3, "");
+		run.SetServerConfig("rss.xml", "<rss version=\"2.0\"><channel><title>News</title>" + items + "</channel></rss>");
+	}
 
 	// After a first start: a player with one run, the season news seen; edit changes the rest.
 	static void EditSave(GameRun run, Action<JsonObject> edit) {
@@ -54,21 +66,22 @@
 			Assert.Contains("FLAGOFDEATH/LblBody: 100", screen);
 			// After the restart, the last screen shows the same totals, so nothing was granted
 			// twice.
-			var last = screen.Substring(screen.LastIndexOf("> screen"));
+			var last = Last(screen);
 			Assert.Contains("SOULSTONE/LblBody: 42", last);
 			Assert.Contains("FLAGOFDEATH/LblBody: 100", last);
+			// A new launch grants nothing again either.
+			var again = run.Play(Start, "screen");
+			Assert.DoesNotContain("Mission complete", again);
+			Assert.DoesNotContain("ReceiveDlg/LblBody: 12 Soulstones", again);
+			Assert.Contains("SOULSTONE/LblBody: 42", Last(again));
+			Assert.Contains("FLAGOFDEATH/LblBody: 100", Last(again));
 		}
 	}
 
 	[Fact]
 	public void EachHeadlineIsShownOnce() {
 		using (var run = new GameRun()) {
-			// Items 1 and 2 are dated one and two days ahead, written in RFC 1123 form ("r").
-			var items = string.Concat(new[] { 1, 2 }.Select(i => "<item><title>Headline " + i + "</title><link>http://127.0.0.1:" + run.Port + "/news/" + i
-				+ "</link><pubDate>" + DateTime.UtcNow.AddDays(i).ToString("r") + "</pubDate></item>"));
-			// An item without a date is left out.
-			items += "<item><title>Headline 3</title><link>http://127.0.0.1:" + run.Port + "/news/3</link></item>";
-			run.SetServerConfig("rss.xml", "<rss version=\"2.0\"><channel><title>News</title>" + items + "</channel></rss>");
+			SetFeed(run, DateTime.UtcNow, 1, 2);
 			run.Play(Start, "PrefabDialogManager.CloseDialog");
 			EditSave(run, save => {});
 
@@ -80,11 +93,36 @@
 			Assert.Equal(1, Count(screen, "ConfirmManager/GOPanel/LblBody: Headline 2"));
 			Assert.Contains("url: http://127.0.0.1:" + run.Port + "/news/2", screen);
 			Assert.Contains("NewsPrefabRowManager(Clone)/LblTitle: Headline 2", screen);
-			Assert.DoesNotContain("Headline", screen.Substring(screen.LastIndexOf("> screen")));
+			Assert.DoesNotContain("Headline", Last(screen));
 			Assert.DoesNotContain("Headline 3", screen);
+			// A new launch with the same feed shows none either.
+			Assert.DoesNotContain("Headline", Last(run.Play(Start, "screen")));
 			// A feed that is not XML: the start goes on without headlines.
 			run.SetServerConfig("rss.xml", "<html><body>Service unavailable");
 			Assert.Contains("[scene town]", run.Play(Start));
 		}
 	}
+
+	[Fact]
+	public void AHeadlinePublishedLaterIsShownAlone() {
+		using (var run = new GameRun()) {
+			// Both feeds count from the same moment, so headlines 1 and 2 keep their dates.
+			var now = DateTime.UtcNow;
+			SetFeed(run, now, 1, 2);
+			run.Play(Start, "PrefabDialogManager.CloseDialog");
+			EditSave(run, save => {});
+			run.Play(Start, "ConfirmManager.CloseDialog false", "ConfirmManager.CloseDialog true");
+
+			// Headline 4 joins the two that were already shown, and is accepted.
+			SetFeed(run, now, 1, 2, 4);
+			var screen = run.Play(Start, "ConfirmManager.CloseDialog true", "ControllerTown.OpenNewsList");
+			Assert.Equal(1, Count(screen, "ConfirmManager/GOPanel/LblBody: Headline 4"));
+			Assert.DoesNotContain("ConfirmManager/GOPanel/LblBody: Headline 1", screen);
+			Assert.DoesNotContain("ConfirmManager/GOPanel/LblBody: Headline 2", screen);
+			Assert.Contains("/news/4", screen);
+			Assert.Contains("NewsPrefabRowManager(Clone)/LblTitle: Headline 4", screen);
+			// The next launch has nothing new to show.
+			Assert.DoesNotContain("Headline", Last(run.Play(Start, "screen")));
+		}
+	}
 }
